Scripting longer runs of the example is tedious: every frame needs its own input line, so holding a key for a second of game time means pasting the same line dozens of times. A line should be able to say how many frames it lasts, with a report still printed after each frame. Lines without such a count, including blank ones, must behave exactly as they do now.

Today the top-level loop reads standard input and turns each line into exactly one frame. It splits the line into words and calls `events.CreatePoints()` if one of them is `points`. It then passes all the words to `Scene.Frame` as held keys and prints one report line with the player, the score text, the `GameOver`/`Win` flags and every `Danger`/`Point` object. Any movement or wall-growth scenario that spans many frames needs one identical line per frame. That makes input files long and hard to read, and changing how long a key is held means editing many lines.

I want a word of the form `*N`, where N is a positive integer, to repeat the line for N frames. Treating it as a word rather than a leading number keeps digit words free to remain keys, and a star-prefixed word is unlikely to be a real key name. I will put the parsing in a small static local function, `RepeatCount`, next to `Show`. It returns the count, or 0 when the word is not a valid repeat marker. The repeat words are filtered out of `keys`, so the scene never sees them as held keys. The line's frame count is the largest count found, with a floor of 1. I use `DefaultIfEmpty()` before `Max()` so that a blank line, which has no words, still runs one frame with no keys, as it does now.

Edge cases follow from one rule. A word counts as a repeat only if it starts with `*`, the rest parses as an int, and the result is greater than 0. So `*`, `*0`, `*-3` and `*x` all stay ordinary keys, as they are today. I prefer this to printing an error because the file has no error path and falling back to current behaviour is the least surprising choice. `points` deserves care: calling `CreatePoints` on every repeated frame would spawn a group per frame, which is almost never what a repeated line means. So it fires only on the line's first frame. `points` still stays in `keys` on every frame, because it is passed to `Scene.Frame` today and I don't want to change what the scene receives. A report is still printed after every frame, so the output keeps one line per frame and stays easy to compare.

For example, the line `right *3` today runs one frame holding both `right` and the meaningless key `*3`, and prints one report. Afterwards it runs three frames holding only `right` and prints three reports. The line `points *2` today calls `CreatePoints` once and runs one frame. Afterwards it calls `CreatePoints` once, before the first of two frames, and prints two reports. A plain `left` line is unchanged in both cases: one frame, one report.

The header comment says the host runs one frame for each line and that words are keys, so it must describe the repeat word and the once-per-line `points`. `Level.Build` and its callers are untouched, so the existing tests are unaffected. A test of the driver should check that `*N` yields N reports, that invalid markers remain keys, and that `points` with a count spawns a single group.

@@ -1,6 +1,8 @@
 // Plays the host's part: lays out the scene that the scripts expect, as blank boxes, then runs one frame
-// for each line of standard input. The words on a line are the keys held in that frame; `points` also
-// calls EventScript.CreatePoints, which the scene would hook up.
+// for each line of standard input, or N frames when the line holds a word `*N` with N above zero (the
+// largest such count wins). The other words on a line are the keys held in each of its frames; `points`
+// also calls EventScript.CreatePoints, which the scene would hook up, once on the line's first frame.
+// A report is printed after every frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,19 +12,28 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (keys.Contains("points"))
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var keys = words.Where(w => RepeatCount(w) == 0).ToArray();
+    var frames = Math.Max(1, words.Select(RepeatCount).DefaultIfEmpty().Max());
+    for (var frame = 0; frame < frames; frame++)
     {
-        events.CreatePoints();
+        if (frame == 0 && keys.Contains("points"))
+        {
+            events.CreatePoints();
+        }
+        Scene.Frame(keys);
+        var player = GameObject.Find("Player").transform;
+        var others = Scene.objects.Where(g => g.tag == "Danger" || g.tag == "Point").Select(g => $" {g.tag} {Show(g.transform.position)}");
+        Console.WriteLine($"player {Show(player.position)} scale {Show(player.localScale)} | {GameObject.Find("Main Camera").GetComponent<Text>().text}"
+            + $" | GameOver {GeneralScript.GameOver} Win {GeneralScript.Win} |" + string.Concat(others));
     }
-    Scene.Frame(keys);
-    var player = GameObject.Find("Player").transform;
-    var others = Scene.objects.Where(g => g.tag == "Danger" || g.tag == "Point").Select(g => $" {g.tag} {Show(g.transform.position)}");
-    Console.WriteLine($"player {Show(player.position)} scale {Show(player.localScale)} | {GameObject.Find("Main Camera").GetComponent<Text>().text}"
-        + $" | GameOver {GeneralScript.GameOver} Win {GeneralScript.Win} |" + string.Concat(others));
 }
 
 static string Show(Vector3 v) => $"({v.x:0.00}, {v.y:0.00})";
+
+// The number of frames a `*N` word asks for, or 0 when the word is an ordinary key.
+static int RepeatCount(string word) =>
+    word.StartsWith("*") && int.TryParse(word.Substring(1), out var count) && count > 0 ? count : 0;
 
 public static class Level
 {
